The entity administration sheet lists up to twelve entries after its actions, but choosing one of them does nothing, and the search only ends in an alert of names that cannot be acted on. An entry beyond the first twelve can only be reached through "Bearbeiten", and users without management rights cannot look at an entry at all. Choosing a listed entry or a search hit should open that entry: for editing when the user may manage the list, otherwise as a short read-only view of its name and whether it is active.

Today `ShowEntityAdministrationAsync` builds one action sheet from the allowed actions followed by `items.Take(12)` display names. Its own comment admits that picking one of those names triggers nothing. The if/else-if chain only checks for "Suchen", "Neu", "Bearbeiten" and "Deaktivieren". Any other result, whether an item name or the "Schließen" cancel text, falls off the end of the method. The "Suchen" branch filters `items` by the prompt text and then shows the hits joined by newlines in a `DisplayAlert`. That is a dead end, because the user sees the names but cannot select one.

Two kinds of user meet this gap. A user with `canManage` set sees entries they could edit, but must go back through "Bearbeiten" and pick the same name again from a second sheet. A user without management rights only gets "Suchen" plus the twelve names, and no path shows them anything about an entry. Because of the `Take(12)`, the search is the only way to narrow a longer list. Its result should therefore be selectable too.

I want one path that turns a chosen display name into an entry and acts on it. Three sources feed it: the listed items in the main sheet, the hits from the search, and the "Bearbeiten" sheet. I write it as a local function inside the method. `items` and `canManage` are locals there and `resource` and `area` are parameters, and a local function can capture them all without my naming the entry type that `GetEntitiesAsync` returns. A private method would need that type spelled out in its signature. The local function only uses `DisplayName`, `IsActive` and `EditCatalogAsync`, which the method already uses in the same way.

Inside the opener, the display name maps back with `items.FirstOrDefault(x => x.DisplayName == displayName)`, the same first-match lookup the "Bearbeiten" and "Deaktivieren" branches use. A cancelled sheet or an unmatched name gives null, and nothing happens. With `canManage` the entry goes to `EditCatalogAsync(resource, entry)`, exactly as "Bearbeiten" does today. Without it, a `DisplayAlert` titled with `area` shows the name and "Aktiv" or "Deaktiviert". That reads state the user can already infer, so it exposes nothing new and changes no rights.

The main chain gets a final `else` that passes `selected` to the opener. Because the four action checks come first, an entry whose name equals an action label still triggers the action, as it does now. The "Schließen" text reaches the opener but matches no entry unless one happens to carry that name, which is the same first-match risk the existing sheets already accept. I considered checking `selected` against the listed twelve names only. The lookup over all of `items` gives the same result for anything the sheet can return, so the extra restriction buys nothing.

For the search, an empty hit list still shows the "Keine Treffer" alert unchanged. Otherwise the hits go into an action sheet titled with the hit count and closed with "Schließen", and the chosen hit goes to the opener. This replaces the alert with the joined names, and a caller will notice that difference. The existing comment about a cancelled prompt still holds: a null query becomes "", which matches every item. That now means the hit sheet lists every entry, which is one way to reach entries beyond the first twelve without rights to "Bearbeiten".

The "Bearbeiten" branch keeps its sheet but hands the chosen name to the opener instead of repeating the lookup and the edit call. That branch is only offered when `canManage` holds, so whenever a name matches it still ends in `EditCatalogAsync`. Keeping the lookup in one place means a later change to how entries open applies to every source. "Deaktivieren" stays as it is, because its sheet filters on `IsActive` and its outcome is different.

Take an example with 20 entries, where the user may not manage catalogs and searches for "LF" with three matching names. Today that gives an alert listing the three names, and the method ends. With the new lines it gives a sheet "Suchergebnis · 3 Treffer". Picking the first match gives an alert with that name and "Aktiv" if the entry is active. In a second example a managing user picks the fifth listed name straight from the main sheet. Today nothing happens. With the new lines `EditCatalogAsync(resource, entry)` opens for that entry, as if they had gone through "Bearbeiten".

The comment above the main sheet becomes false and has to say what picking a listed item now does. The file header describes the flow as searching or administering the list, so it gains "opening". `ApplySelectedPositionActionAsync` is untouched. The only caller of this file's entry points that I know of invokes `ApplySelectedPositionActionAsync(row)` from the rules code, and that call keeps its behaviour.

A test should pin down several cases. Picking a listed name with management rights calls `EditCatalogAsync` with that entry. Without rights, the same pick shows the read-only alert and never edits. A search with no hits still shows "Keine Treffer". A search with hits offers them as a sheet, and dismissing it does nothing. Choosing "Schließen" on the main sheet changes nothing. Duplicate display names resolve to the first matching entry, consistent with the other branches.

@@ -1,6 +1,6 @@
 /*
  * Runs two dialog flows for the AAO view: adding, replacing or removing a position in a matrix
- * rule, and searching or administering an entity list. Both gather choices through
+ * rule, and searching, opening or administering an entity list. Both gather choices through
  * AaoDialogHost.Current sheets and prompts, map the chosen display text back to an item, and pass
  * the result to viewModel methods. Cancelling the action or target sheet returns before anything
  * is saved.
@@ -64,23 +64,29 @@
             ? viewModel.CanManageLocations
             : viewModel.CanManageCatalogs;
         string[] actions = canManage ? ["Suchen", "Neu", "Bearbeiten", "Deaktivieren"] : ["Suchen"];
-        // Only the first 12 items are listed after the actions, and picking one of them triggers
-        // nothing below.
+        // Only the first 12 items are listed after the actions; picking one opens it for editing
+        // when the user may manage the list, and otherwise shows its name and state.
         string selected = await AaoDialogHost.Current!.DisplayActionSheet($"{area} · {items.Count} Einträge", "Schließen", null, actions.Concat(items.Take(12).Select(x => x.DisplayName)).ToArray());
         if (selected == "Suchen")
         {
             var query = await AaoDialogHost.Current!.DisplayPromptAsync(area, "Suchtext", "OK", "Cancel", initialValue: "");
             // A cancelled prompt yields an empty query, which matches every item.
             string[] hits = items.Where(x => x.DisplayName.Contains(query ?? "", StringComparison.CurrentCultureIgnoreCase)).Select(x => x.DisplayName).ToArray();
-            await AaoDialogHost.Current!.DisplayAlert("Suchergebnis", hits.Length == 0 ? "Keine Treffer" : string.Join("\n", hits), "OK");
+            if (hits.Length == 0)
+                await AaoDialogHost.Current!.DisplayAlert("Suchergebnis", "Keine Treffer", "OK");
+            else
+            {
+                // Hits are offered as a sheet so that one can be opened, including items beyond the first 12.
+                var hit = await AaoDialogHost.Current!.DisplayActionSheet($"Suchergebnis · {hits.Length} Treffer", "Schließen", null, hits);
+                await OpenEntryAsync(hit);
+            }
         }
         else if (selected == "Neu")
             await EditCatalogAsync(resource, null);
         else if (selected == "Bearbeiten")
         {
             var name = await AaoDialogHost.Current!.DisplayActionSheet("Eintrag bearbeiten", "Abbrechen", null, items.Select(x => x.DisplayName).ToArray());
-            var item = items.FirstOrDefault(x => x.DisplayName == name);
-            if (item is not null) await EditCatalogAsync(resource, item);
+            await OpenEntryAsync(name);
         }
         else if (selected == "Deaktivieren")
         {
@@ -95,5 +101,21 @@
                 await AaoDialogHost.Current!.DisplayAlert(area, "Eintrag deaktiviert.", "OK");
             }
         }
+        else
+            // Any other choice is a listed item or the close button, which matches no entry.
+            await OpenEntryAsync(selected);
+
+        // Opens a picked entry for editing when the user may manage the list; otherwise it only
+        // shows the entry's name and whether it is active.
+        async Task OpenEntryAsync(string? displayName)
+        {
+            var entry = items.FirstOrDefault(x => x.DisplayName == displayName);
+            if (entry is null)
+                return;
+            if (canManage)
+                await EditCatalogAsync(resource, entry);
+            else
+                await AaoDialogHost.Current!.DisplayAlert(area, $"{entry.DisplayName}\n{(entry.IsActive ? "Aktiv" : "Deaktiviert")}", "OK");
+        }
     }
 }
